The container-option checks on the truck job form can get stuck. With neither 20' nor 40' available, picking an option makes the handler switch one 20' and one 40' back and forth, raising the change handler again each time until the call stack runs out. That state happens before any source is chosen, and also after an exhausted or cleared source, because the old availability leaks over from the previous source. The availability rules themselves are a tangle of overlapping checks on totals and leftovers. Options should follow exactly what is left of the selected source, and refusing an option must never loop.

The new-dispatch part of UOSTTransitType_ValueChanged validates the picked option against three flags: is20Available, is40Available and isTwo20Available. When an option is refused, it shows a message and assigns CheckedIndex. That raises the same handler again for the new option. For one 20' the fallback is one 40', and for one 40' it is one 20'. Neither fallback looks at whether the target option is allowed. If both is20Available and is40Available are false, picking one 20' moves the choice to one 40'. That call refuses and moves it back to one 20', and so on. Each round shows two message boxes and nests two levels deeper, until the stack is exhausted. The two-20' fallback runs into the same cycle, because with both flags false its first assignment sets index 1.

So the question is whether both flags can be false in practice. The flags are fields of the form, so they probably start out false. Picking an option before any truck source is selected therefore already triggers the loop.

The source handler makes this worse. When the source text is emptied, the comment states that ContainerNum20/40 and the flags keep their previous values. When a new dispatch selects a source with no 20' and no 40' left, Save is disabled and the method returns "before any fields are copied or flags are set". In both cases the flags still describe an earlier source. Suppose the previous source had 3 and 1 left, so every flag is true. After switching to an exhausted source the form still accepts any option, and the only thing standing between that and a wrong dispatch is the disabled Save button.

The flag computation itself is the third weakness. It reads Container20Number and Container40Number, the source's totals, and also the 20Leavings and 40Leavings columns, then runs overlapping if blocks whose later branches overwrite earlier ones. The inline comments already admit two odd outcomes. In the mixed case with both leftovers 0, the result is is40Available true and is20Available false. In the single-type case with both totals 0, it is is40Available false and is20Available true. Neither result matches what is actually left.

I want one rule: an option is allowed exactly when enough containers of its type remain. One 20' needs 20Leavings of at least 1, two 20' need at least 2, and one 40' needs 40Leavings of at least 1. I will put that rule in a small private method, ApplyContainerAvailability. It stores the two leftover counts in ContainerNum20/ContainerNum40 and derives the three flags from them. The source handler then replaces the whole block of totals and nested conditions with one call fed from the row's leftover columns. The two totals are no longer needed, so their locals go away.

I checked that the simpler rule agrees with the old block wherever the old block runs in "N" mode. There, both leftovers being 0 returns early, so at least one leftover is non-zero. In the mixed case with 40Leavings 0, the old code gives is40 false, is20 true, and isTwo20 false only when ContainerNum20 is 1. Since ContainerNum20 is at least 1 there, that is the same as isTwo20 meaning at least two. With 20Leavings 0 the old code gives is40 true and is20 and isTwo20 false, which the rule also gives. With both leftovers non-zero the results match again. For single-type sources the old code keys on a total of 0. The matching leftover is then 0 too, assuming leftovers never exceed totals, so the results coincide. Take a source with totals 2 and 1 and leftovers 1 and 0. Both versions give is20Available true, isTwo20Available false and is40Available false, default to index 0, and send a two-20' pick back to index 0.

The results differ only outside "N" with an exhausted source. There the old code could leave is40Available true, while now every flag is false. In a mode other than "N", "M" and "MC", picking the default one 40' for such a source now shows the "40'柜已经运输完！" message instead of silently accepting a container that is not there. I consider that the correct reading of "what is left". The default selection after the flags still uses ContainerNum20!=0, which the helper has just set. Its comment, that the flags must be assigned before that point, stays true.

Next I clear the state where it leaks. The empty-source branch calls ApplyContainerAvailability(0,0) before clearing the fields, and its comment changes to say so. The exhausted branch of "N" mode makes the same call right after its message, before disabling Save and returning, and its comment changes too. In "M"/"MC" mode, emptying the source now also zeroes ContainerNum20/40. The modify path adds the job's own containers back onto those counts, so the user can still pick the option the job was saved with, or anything the job's own containers cover. What disappears are leftovers of a source that is no longer selected, which is the intent.

With the flags honest, the handler still has to stop looping when nothing is allowed. That can still happen legitimately, after clearing or exhausting a source, or before one is chosen. I keep the existing shape of the new-dispatch path and its messages, and only make each fallback conditional on its target being allowed. One 20' refused moves to one 40' only if is40Available is true. One 40' refused moves to one 20' only if is20Available is true. Two 20' refused moves to one 20' when is20Available is true, otherwise to one 40' when is40Available is true. This ordering reproduces the old outcomes in every case where at least one flag is true: 20 available goes to 0, only 40 available goes to 1, both available goes to 0. When no option is allowed, the message is shown once and the choice stays where the user put it. Every assignment now targets an allowed option, so the nested call always passes and the re-entry is at most one level deep.

I considered rewriting the handler around a single lookup of "allowed" and "fallback" per index, and merging the repeated blocks that enable and disable the second container's controls. That would touch the modify path too, which works on counts and already terminates, because its revert to savedTransitTypeIndex always passes. The cycle lives only in the fallback assignments, so I leave the structure, the messages and the control toggling alone. I correct the comments that describe the fallbacks: the header of the new-dispatch path, the note inside the one-20' branch and the example above the two-20' branch.

Now a pick with every flag false. Under the present lines, picking one 20' shows "20'柜已经运输完！", sets index 1, shows "40'柜已经运输完！", sets index 0, and repeats until the stack overflows. Under the new lines it shows "20'柜已经运输完！" once and returns with index 0 still checked. The second container's controls keep whatever state they had, which is harmless because nothing can be dispatched. Picking two 20' in the same state shows "20'柜不足2个柜！" once and stays on index 2.

Edge cases. Negative leftovers, if the data ever held them, count as nothing left because the checks are "at least" comparisons. A source with 20Leavings 1 never enables two 20'. The modify path is unchanged apart from the zeroed counts after an empty source. BuildFileData reads only CheckedIndex, so printing is unaffected.

Tests for the job form should pin down several things. In "N" mode the flags match the old results for mixed and single-type sources with leftovers. Selecting an exhausted source after a full one leaves every option refused. Clearing the source refuses every new-dispatch option. With all flags false, each of the three picks raises exactly one message and keeps the checked index. Two 20' with only 40' left falls back to index 1, and with only 20' left to index 0.

@@ -187,10 +187,12 @@
 
 		private void UCTTruckSource_ValueChanged(object sender, System.EventArgs e)
 		{
-			// An empty source clears the copied customer and location fields. ContainerNum20/40
-			// and the availability flags keep their previous values.
+			// An empty source clears the copied customer and location fields. It also clears
+			// ContainerNum20/40 and the availability flags, because they belong to a source that
+			// is no longer selected.
 			if(UCTTruckSource.Text=="")
 			{
+				ApplyContainerAvailability(0,0);
 				UCCustomer.Value ="";
 				UCCustomerPIC.Text="";
 				UTECustomerTEL.Text="";
@@ -216,10 +218,12 @@
 				if(mode=="N")
 				{
 					// For a new dispatch with no 20' and no 40' left, Save is disabled and the
-					// method returns before any fields are copied or flags are set.
+					// method returns before any fields are copied. The leftover counts and flags
+					// are cleared first, so nothing from an earlier source stays selectable.
 					if(GHelper.GetDBInt(Selrows[0]["20Leavings"])==0&&GHelper.GetDBInt(Selrows[0]["40Leavings"])==0)
 					{
 						Helper.MsgInformation("此货源柜已派完!");
+						ApplyContainerAvailability(0,0);
 						this.UBSave.Enabled=false;
 						return ;
 					}
@@ -252,73 +256,11 @@
 					UCTRegion1.Value=GHelper.GetDBString(Selrows[0]["TRegionID"]);
 					UCAddress1.Text=GHelper.GetDBString(Selrows[0]["Address"]);
 					//运输方式
-					int Container20Number=GHelper.GetDBInt(Selrows[0]["Container20Number"]);
-					int Container40Number=GHelper.GetDBInt(Selrows[0]["Container40Number"]);
-					ContainerNum20=GHelper.GetDBInt(Selrows[0]["20Leavings"]);
-					ContainerNum40=GHelper.GetDBInt(Selrows[0]["40Leavings"]);
 					//确定20柜和40柜是否可用
-					if(Container20Number!=0&&Container40Number!=0)
-					{
-						if(ContainerNum40==0)
-						{
-							this.is40Available=false;
-							this.is20Available=true;
-							if(ContainerNum20==1)
-							{
-								this.isTwo20Available=false;
-							}
-							else
-							{
-								this.isTwo20Available=true;
-							}
-						}
-						// If both leftovers are 0 (only reachable outside "N"), both this block
-						// and the one above run, and this one's values win: is40Available true,
-						// is20Available false.
-						if(ContainerNum20==0)
-						{
-							this.is40Available=true;
-							this.is20Available=false;
-							this.isTwo20Available=false;
-						}
-						if(ContainerNum40!=0&&ContainerNum20!=0)
-						{
-							this.is40Available=true;
-							this.is20Available=true;
-							if(ContainerNum20==1)
-							{
-								this.isTwo20Available=false;
-							}
-							else
-							{
-								this.isTwo20Available=true;
-							}
-						}
-					}
-					else //货源只有一种柜型
-					{
-						// If both totals are 0, both blocks run and the second leaves
-						// is40Available false and is20Available true.
-						if(Container20Number==0)
-						{
-							this.is20Available=false;
-							this.isTwo20Available=false;
-							this.is40Available=true;
-						}
-						if(Container40Number==0)
-						{
-							this.is40Available=false;
-							this.is20Available=true;
-							if(ContainerNum20==1)
-							{
-								this.isTwo20Available=false;
-							}
-							else
-							{
-								this.isTwo20Available=true;
-							}
-						}
-					}
+					// Each option is allowed exactly when enough containers of its type are left,
+					// whatever the source's total counts are.
+					ApplyContainerAvailability(GHelper.GetDBInt(Selrows[0]["20Leavings"]),
+						GHelper.GetDBInt(Selrows[0]["40Leavings"]));
 
 					// Picking the default option here raises UOSTTransitType_ValueChanged, which
 					// checks it against the availability flags set just above. So the flags must be
@@ -429,15 +371,19 @@
 			}
 
 			// New-dispatch path. The availability flags come from UCTTruckSource_ValueChanged. Each
-			// fallback below sets CheckedIndex, which re-enters this handler with the new option.
+			// fallback below sets CheckedIndex only to an option whose flag is true, so the nested
+			// call it raises always passes. When no option is allowed the choice is left alone.
 			if(UOSTTransitType.CheckedIndex==0)
 			{
-				// When 20' is unavailable, the handler switches to one 40' and returns. The nested
-				// call then validates index 1.
+				// When 20' is unavailable, the handler switches to one 40' and returns, but only if
+				// one 40' is allowed. With neither type left only the message is shown.
 				if(!this.is20Available)
 				{
 					Helper.MsgInformation("20'柜已经运输完！");
-					UOSTTransitType.CheckedIndex=1;
+					if(this.is40Available)
+					{
+						UOSTTransitType.CheckedIndex=1;
+					}
 					return;
 				}
 				UCPickupStackID2.Enabled=false;
@@ -453,7 +399,10 @@
 				if(!this.is40Available)
 				{
 					Helper.MsgInformation("40'柜已经运输完！");
-					this.UOSTTransitType.CheckedIndex=0;
+					if(this.is20Available)
+					{
+						this.UOSTTransitType.CheckedIndex=0;
+					}
 					return;
 				}
 				UCPickupStackID2.Enabled=false;
@@ -463,25 +412,21 @@
 				UCTRegion2.Enabled=false;
 				UCAddress2.Enabled=false;
 			}
-			// If two 20' is not allowed, the fallback goes to 40' when 20' is unavailable, and
-			// otherwise to one 20'. For example, is20Available true and is40Available false lead
-			// to index 0. Each assignment re-enters this handler.
+			// If two 20' is not allowed, the fallback goes to one 20' when 20' is available, and
+			// otherwise to one 40' when that is available. For example, is20Available true and
+			// is40Available false lead to index 0. With neither available the choice stays.
 			if(UOSTTransitType.CheckedIndex==2)
 			{
 				if(!this.isTwo20Available)
 				{
 					Helper.MsgInformation("20'柜不足2个柜！");
-					if(!this.is20Available)
+					if(this.is20Available)
+					{
+						UOSTTransitType.CheckedIndex=0;
+					}
+					else if(this.is40Available)
 					{
 						UOSTTransitType.CheckedIndex=1;
-					}
-					if(!this.is40Available)
-					{
-						UOSTTransitType.CheckedIndex=0;
-					}
-					if(this.is20Available&&this.is40Available)
-					{
-						UOSTTransitType.CheckedIndex=0;
 					}
 					return ;
 				}
@@ -493,6 +438,20 @@
 				UCAddress2.Enabled=true;
 			}
 		}
+		/// <summary>
+		/// Stores the leftover counts and derives the availability flags from them alone: one 20'
+		/// needs at least one 20' left, two 20' need at least two, and one 40' needs at least one
+		/// 40'. With nothing left every flag is false.
+		/// </summary>
+		private void ApplyContainerAvailability(int leavings20,int leavings40)
+		{
+			ContainerNum20=leavings20;
+			ContainerNum40=leavings40;
+			this.is20Available=leavings20>=1;
+			this.isTwo20Available=leavings20>=2;
+			this.is40Available=leavings40>=1;
+		}
+
 		#region 打印
 		/// <summary>
 		/// Creates a fresh FileTJobData with a single File row and fills it from the form's
